Batch serials are meant to be unique, but only creation enforces that. An update can give a batch the serial of another stored batch, and it is saved without complaint, so two batches end up sharing a serial. There is also no direct way to fetch a batch by its serial: callers have to build a filter, run a search and pick out the right item themselves. Updates should refuse a serial that another batch already holds, logging the same warning creation uses and saving nothing. The service should also offer a lookup by exact serial that returns that batch or null.

Today `Create` builds a `BatchFilter` with `serial = dto.batch_serial`, runs it through `Database.Batches.Find` and only goes ahead when the result is null or empty. Otherwise it logs "Batch with serial {0} already exists" and returns null. That is the only place serial uniqueness is checked. `Update` loads the entity by `dto.batch_id`, copies the DTO onto it with `mapper.Map(dto, item)` and saves. Nothing there looks at the serial, so renaming one batch's serial to another batch's serial goes straight through.

Take two stored batches: id 5 with serial "B-100" and id 7 with serial "B-200". `Create` with serial "B-100" is already refused. But `Update` with a DTO carrying batch_id 7 and batch_serial "B-100" loads batch 7, overwrites its serial and calls `Save`, which leaves two "B-100" batches. After that, the kind of search callers already run, a filter with serial "B-100" followed by `.Single()`, would probably find two rows and throw.

I want the serial search in one place so that `Create` and `Update` apply the same rule. A private `FindBySerial` wraps the repository call with the same `BatchFilter` and turns a null result into an empty list. That keeps the existing "null or empty counts as no match" behaviour without repeating the null check. `Create` then just asks whether anything came back, and it keeps its warning, its return value and its save exactly as before.

For `Update` the one new subtlety is that the batch's own row must not count as a conflict. When a caller changes only the status and leaves the serial alone, the search returns that very batch. So the check is "any match whose `batch_id` differs from `dto.batch_id`". Batch 5 updated with serial "B-100" finds only batch 5, sees no conflict and saves as before. Batch 7 updated with "B-100" finds batch 5, logs the existing "already exists" warning and returns without calling `Database.Batches.Update` or `Save`. I reuse the same warning text `Create` uses so that log readers see one message for one cause.

Ordering inside `Update` matters. The not-found case comes first, so a missing id still logs "Record with id {0} not found" as it does now. The serial check then runs before `mapper.Map(dto, item)`. If the repository sits on a change-tracking context, mapping first would mutate a tracked entity before the query runs, and the search could then see the loaded batch already carrying the new serial. Worse, a refused update would leave that entity dirty in the unit of work, ready to be written by the next `Save` from another call. Checking first means a refused update changes nothing, tracked or saved. I rewrite the method with early returns so that this order reads plainly. The existing comment stays true: the one about copying onto the loaded entity still sits above the copy.

I considered a separate exact-match comparison for the uniqueness checks, but I keep `Update` on exactly the rule `Create` uses, whatever matching the repository's serial filter does. Diverging would mean a serial could be accepted on update yet refused on create, or the reverse. If that filter turns out to match partially, both methods would be equally strict. That is a separate question about the filter, not about this service.

The lookup is different, because it must return one batch. `GetBySerial(string serial)` runs the same search, maps the results to `BatchDTO`, and then picks the first whose `batch_serial` equals the argument with an ordinal comparison. So even if the repository filter probably does more than exact matching, the caller gets only the batch with that exact serial. A null or empty serial logs "Batch serial is not specified" and returns null without querying, because an empty filter value could well mean "no restriction" to the repository. A serial with no exact match logs a warning and returns null, in the same way `Get` handles an unknown id. With the data above, `GetBySerial("B-100")` gives the DTO of batch 5, and `GetBySerial("B-300")` gives null plus a warning.

Callers keep working. `Get`, `Find`, `Count` and `Delete` are untouched. `Update` changes behaviour only when another batch already holds the requested serial. The existing tests update the status of a batch whose serial stays the same, and the self-exclusion keeps that path saving. `GetBySerial` is a new public member on the class and not part of `IService`, so code that holds the service through the interface is unaffected. The file header comment gets a sentence about serial uniqueness and the new lookup, and the comment in `Create` now refers to the helper for the null handling.

A test should pin down four things. First, updating batch B to batch A's serial leaves B's stored serial unchanged, and `Get` still returns the old value. Second, updating a batch with its own unchanged serial plus a new status still saves. Third, `GetBySerial` returns the right `batch_id` for an existing serial and null for an unknown one and for an empty string. Fourth, creating a duplicate serial still returns null, to confirm the refactored `Create` behaves as before.

@@ -2,7 +2,9 @@
  * Runs batch create, read, update, delete and count operations against the Batches repository of
  * one unit of work, mapping between BatchDTO and the batch entity with AutoMapper. The mapper is
  * configured per instance and checked when the service is constructed. Each write is followed by a
- * Save on the unit of work, and Dispose disposes that unit of work.
+ * Save on the unit of work, and Dispose disposes that unit of work. Batch serials are kept unique:
+ * Create and Update refuse a serial that another stored batch already holds, and GetBySerial looks
+ * a batch up by its exact serial.
  */
 using AutoMapper;
 using Solrifen.BLL.DTO;
@@ -44,14 +46,9 @@
 
             var dto = aDto as BatchDTO;
 
-            // Creation is refused when any stored batch already has the same serial; a null or
-            // empty result counts as no match.
-            var serialsInDb = Database.Batches.Find(new BatchFilter()
-			            {
-				            serial = dto.batch_serial
-			            });
-
-            if (serialsInDb == null || !serialsInDb.Any())
+            // Creation is refused when any stored batch already has the same serial; see
+            // FindBySerial for how a null or empty result is treated.
+            if (!FindBySerial(dto.batch_serial).Any())
             {
 	            var BatchModel = mapper.Map<BatchDTO, batch>(dto);
 				Database.Batches.Create(BatchModel);
@@ -106,6 +103,25 @@
             return dto;
         }
 
+        /// <summary>
+        /// Returns the stored batch whose serial equals the given one exactly, or null after logging
+        /// a warning when the serial is empty or no such batch exists.
+        /// </summary>
+        public BatchDTO GetBySerial(string serial)
+        {
+            if (string.IsNullOrEmpty(serial))
+            {
+                Util.log.Warn("Batch serial is not specified");
+                return null;
+            }
+
+            var dto = mapper.Map<IEnumerable<batch>, List<BatchDTO>>(FindBySerial(serial))
+                            .FirstOrDefault(b => string.Equals(b.batch_serial, serial, StringComparison.Ordinal));
+            if (dto == null)
+                Util.log.Warn("Batch with serial {0} not found", serial);
+            return dto;
+        }
+
         public IEnumerable<AbstractDTO> GetAll()
         {
             return mapper.Map<IEnumerable<batch>, List<BatchDTO>>(Database.Batches.GetAll().ToList());
@@ -115,15 +131,26 @@
         {
             var dto = aDto as BatchDTO;
             var item = Database.Batches.Get(dto.batch_id);
-            if (item != null)
+            if (item == null)
             {
-	            // Copies the DTO values onto the loaded entity, so the entity object read from the
-	            // repository is what gets updated.
-	            item = mapper.Map(dto, item);
-                Database.Batches.Update(item);
-                Database.Save();
+                Util.log.Warn("Record with id {0} not found", dto.batch_id);
+                return;
             }
-            else Util.log.Warn("Record with id {0} not found", dto.batch_id);
+
+            // The update is refused when another stored batch already has the requested serial.
+            // The batch's own record is not a conflict, so an unchanged serial always passes. The
+            // check runs before mapping so that a refused update leaves the loaded entity as read.
+            if (FindBySerial(dto.batch_serial).Any(b => b.batch_id != dto.batch_id))
+            {
+                Util.log.Warn("Batch with serial {0} already exists", dto.batch_serial);
+                return;
+            }
+
+            // Copies the DTO values onto the loaded entity, so the entity object read from the
+            // repository is what gets updated.
+            item = mapper.Map(dto, item);
+            Database.Batches.Update(item);
+            Database.Save();
         }
 
         public long Count(IFilterDTO filter)
@@ -154,5 +181,18 @@
             var productModels = Database.Batches.Find(f);
             return mapper.Map<IEnumerable<batch>, List<BatchDTO>>(productModels.ToList());
         }
+
+        /// <summary>
+        /// Stored batches matched by the repository's serial filter; a null or empty result both
+        /// come back as an empty list, meaning no match.
+        /// </summary>
+        private List<batch> FindBySerial(string serial)
+        {
+            var found = Database.Batches.Find(new BatchFilter()
+                        {
+                            serial = serial
+                        });
+            return found == null ? new List<batch>() : found.ToList();
+        }
     }
 }
